A floating object follows the water only as fast as it bobs. With gentle bobbing, a rise or drop in the surface leaves it visibly under or above the water for many seconds, and if the water moves faster than the bob it never keeps up. Speeding up the bob is no answer, because the idle motion then looks wrong. We want an optional, separate speed for getting back to the surface, after which the normal bobbing resumes smoothly with no jump. Anything that does not ask for it must behave as it does now.

Update has one rate for everything. It translates the object up or down by speed times the frame time, then compares its height with the reference and flips goUp once it is past amplitude. That gives a good triangle wave around a still reference. When a surface update puts the reference somewhere else, though, the same few lines also have to carry the object there, and they do so at the pace of the idle bob.

The cause is that speed has two meanings: how lively the bobbing looks, and how quickly the object answers a change in water level. These pull in opposite directions. A large structure should bob slowly, yet it should not sit submerged while it drifts back up. The construction prefabs use amplitude 0.05 and speed 0.05 with a surface update every second, which is just the sort of gentle setting where the second meaning suffers.

Take those values, with an object at height 10 and reference 10. The ray then hits water at 11.25, so the reference becomes 11, and the lower limit of the bob is 10.95. The object has 0.95 to climb at 0.05 per second, so it needs about 19 seconds just to re-enter its band. If the water climbs faster than 0.05 per second, the gap only grows.

I want a public catchUpSpeed that defaults to 0 and applies only when it is greater than speed. With a value of 1, the same climb to 10.95 takes about 0.95 seconds, and the ordinary bob takes over from there. With the default, the comparison is 0 against 0.05, the new branch is skipped, and the object still takes its 19 seconds. Existing floaters therefore move as they do today, and a value no faster than the bob can never slow the object down.

The simplest alternative is to place the object on the new reference as soon as the surface update finds it. That is a visible jump at every update on moving water, and it throws away the phase of the bob. Raising speed whenever the object is far away would mean changing a public setting behind the back of whoever set it. A separate rate leaves both settings meaning what they say.

The next question is how to know that the object is catching up. Testing the distance in every Update looks tempting, but the reversal check runs after the move, so ordinary bobbing already goes slightly past amplitude at each turn. A per-frame test would take that overshoot for a moved reference and trim every peak. I prefer to decide once, where the reference is assigned, and remember the answer in a catchingUp flag. A surface update that lands exactly on an overshoot can still set it, but then the correction is only that small excess, in the direction the object is about to travel anyway.

The catch-up should end at the near edge of the band, not at the reference. Below the reference the object heads for reference minus amplitude with goUp true, and above it for reference plus amplitude with goUp false. On arrival the bob carries on in the same direction, so only the rate changes and the motion never doubles back. Mathf.MoveTowards suits this because it never goes past its target and returns the target itself on the last step, which makes the equality check that clears the flag safe even after a long frame.

Water can keep moving during a catch-up. The edge is worked out from the current reference every frame, and each surface update that hits water sets the flag afresh, so a new level simply redirects the object. Checking catchUpSpeed in Update and not where the flag is set means that turning the option back to 0 midway returns the object to its normal bob at once, so it does not hang still. Objects with notOnWater set keep a fixed reference, so the option has nothing to act on there, and the comment on the field should say so.

The new reference goes to the associated world object during the surface update, ahead of the object's visible arrival. I leave that alone: the saved position is still the floating position, and a quicker catch-up only shortens the time in which the two differ. The description at the top of the class does need a sentence, since it presents speed as the only rate of movement.

A play mode test should pin down both directions. With amplitude 0.05, speed 0.05 and catchUpSpeed 1, a drop of the reference from 10 to 9.8 should bring an object at 10 down to 9.85 in about 0.15 seconds, against 3 seconds at the bobbing rate, without passing that edge during the catch-up, and it should then keep descending slowly. The same scene with catchUpSpeed left at 0 should still take the 3 seconds. A third case should change the level again during a catch-up and check that the object settles around the latest reference.

@@ -2,7 +2,9 @@
  * Bobs an object up and down around a reference height. Unless notOnWater is set, it also moves
  * that reference onto the water surface below at regular intervals. Update moves the object at
  * speed units per second and reverses once it passes amplitude above or below the reference,
- * giving a triangle wave. Each surface update also writes the new reference position back to the
+ * giving a triangle wave. When a surface update moves the reference so far that the object is left
+ * outside that range, catchUpSpeed can bring it back faster than the bobbing would; by default it
+ * returns at speed. Each surface update also writes the new reference position back to the
  * associated world object.
  */
 using System.Collections;
@@ -16,7 +18,14 @@
         public float speed;
         public float updateWaterSurfaceInterval;
         public bool notOnWater = false;
+        // Units per second used to get back within amplitude of the reference after the water
+        // surface has moved. Only applies when greater than speed, so 0 keeps the bobbing speed.
+        // Has no effect with notOnWater, where the reference never moves.
+        public float catchUpSpeed = 0f;
         private bool goUp;
+        // Set by a surface update that leaves the object further than amplitude from the new
+        // reference, cleared once the object is back at the edge of that range.
+        private bool catchingUp;
 
         private Vector3 referencePosition;
         private WorldObjectAssociated worldObjectAsso;
@@ -52,6 +61,14 @@
         /// </summary>
         void Update()
         {
+            // The speeds are compared here and not when the flag is set, so changing them during a
+            // catch-up takes effect at once.
+            if (catchingUp && catchUpSpeed > speed)
+            {
+                CatchUpWithReference();
+                return;
+            }
+
             if (goUp)
             {
                 this.transform.Translate(Vector3.up * Time.deltaTime * speed, Space.World);
@@ -73,6 +90,27 @@
             else if (posY < (amplitude * -1f))
             {
                 goUp = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the object at catchUpSpeed towards the nearest edge of the bobbing range. The
+        /// bobbing then goes on from that edge in the same direction.
+        /// </summary>
+        private void CatchUpWithReference()
+        {
+            var position = this.transform.position;
+            goUp = position.y < referencePosition.y;
+
+            // Coming from below the lower edge is reached first, coming from above the upper one.
+            var edgeY = referencePosition.y + (goUp ? amplitude * -1f : amplitude);
+            position.y = Mathf.MoveTowards(position.y, edgeY, catchUpSpeed * Time.deltaTime);
+            this.transform.position = position;
+
+            // MoveTowards returns the target itself on the last step, so the comparison is exact.
+            if (position.y == edgeY)
+            {
+                catchingUp = false;
             }
         }
 
@@ -103,6 +141,9 @@
             {
                 // The reference sits 0.25 below the water hit point.
                 referencePosition = hit.point + Vector3.up * -0.25f;
+                // Decided here and not every frame, because normal bobbing also passes amplitude
+                // by a small step before it reverses.
+                catchingUp = Mathf.Abs(position.y - referencePosition.y) > amplitude;
                 if (worldObjectAsso != null && worldObjectAsso.GetWorldObject() != null)
                 {
                     // Saves the floating position with an identity rotation to the world object.
